When the dialog hides its Close button, the window style is read and rewritten without looking at the outcome. If Windows refuses either call, the button may stay and nothing says why. Such a failure should leave a warning in the application's trace output that says which step failed, for which window, and with what Win32 error. Dialogs where the calls succeed should behave as before and stay quiet.

The style change is a single nested expression: GetWindowLong reads the GWL_STYLE value, WS_SYSMENU is masked out, and SetWindowLong writes the result back. Both functions signal failure by returning 0, and both return values are lost here. The read is swallowed by the mask, and the write's result is simply dropped. The import of SetWindowLong also lacks SetLastError, unlike the one for GetWindowLong, so even code that noticed a failed write could not reliably ask for its error code afterwards.

I split the expression so that each result can be checked, and I set SetLastError on the second import so that both calls can report a code. The warnings go through Trace.TraceWarning, which fits a dialog that has no logger of its own in these lines and needs nothing beyond the standard library. Throwing a Win32Exception would be the stricter choice, but a leftover button is cosmetic next to a wizard that fails to open, so a warning is proportionate. Both checks share one small method, so the two messages keep the same shape and differ only in the call name and the code.

Take a window whose style is 0x16CF0000. Today the write receives 0x16C70000 and nothing is recorded; with the change the write receives the same value, SetWindowLong returns the previous style 0x16CF0000, and no warning appears. Now take a handle that Windows no longer accepts. Today the read gives 0, the mask leaves 0, the write fails, and all of it passes in silence. With the change the same two calls are made with the same arguments, but two warnings come out, one naming GetWindowLong and one naming SetWindowLong, each with error 1400, the invalid handle code.

The awkward case is 0 as a genuine style, because SetWindowLong returns the previous value and 0 is then not proof of failure. A window with a caption or a system menu has non-zero style bits, so I accept that ambiguity and word the message as "returned 0" and "may still be shown" rather than claiming a definite failure. I also keep the write after a failed read: skipping it might be sensible, but it would alter behaviour, and this is about diagnostics only. The error code is fetched straight after each call, before Title is read or the message is formatted, so it belongs to the call being reported.

A test can attach a trace listener and show a dialog with the Close button hidden, then check that the system menu bit is gone and no warning was written. The failing path is harder to provoke, since the handle comes from the live window; it probably needs a manual check or a seam around the native calls. Trace calls only take effect when the project defines TRACE, which is the usual default but still has to be checked for the release build.

@@ -272,7 +272,7 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
         private const int GWL_STYLE = -16;
@@ -283,7 +283,33 @@
             var hwnd = new WindowInteropHelper(this).Handle;
 
             // Disable close window
-            SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
+            int style = GetWindowLong(hwnd, GWL_STYLE);
+            if (style == 0)
+            {
+                TraceCloseButtonFailure("GetWindowLong", hwnd, Marshal.GetLastWin32Error());
+            }
+
+            // Returns the previous style, so zero means failure for any window that has style bits
+            if (SetWindowLong(hwnd, GWL_STYLE, style & ~WS_SYSMENU) == 0)
+            {
+                TraceCloseButtonFailure("SetWindowLong", hwnd, Marshal.GetLastWin32Error());
+            }
+        }
+
+        /// <summary>
+        /// Report a window style call that failed while removing the Close button.
+        /// </summary>
+        /// <param name="function">Name of the native function that returned zero.</param>
+        /// <param name="hwnd">Window handle the call was made for.</param>
+        /// <param name="error">Win32 error code set by the call.</param>
+        private void TraceCloseButtonFailure(string function, IntPtr hwnd, int error)
+        {
+            Trace.TraceWarning(
+                "Dialog '{0}' (window 0x{1:X}): {2} returned 0 with Win32 error {3}, the Close button may still be shown.",
+                Title,
+                hwnd.ToInt64(),
+                function,
+                error);
         }
 
         [DebuggerNonUserCode()]
